The help dialog grows to whatever height its content needs and cannot be resized. The list of help rows is long, and the descriptions wrap. On a short screen, or at a high display scale, the window can end up taller than the screen, which pushes the support section and the Close button out of reach. The dialog should never open taller than the working area of the screen it appears on. When space runs short, only the list of help rows should give up height and become scrollable, by mouse and by keyboard. On screens where everything already fits, the dialog should look and behave as it does today.

Today the constructor stacks four parts in one auto-sizing outer table: the intro, the table built by `BuildRows`, the support section, and the Close button. The form itself is `AutoSize` with `GrowAndShrink` and a `FixedDialog` border. Its height is therefore the sum of all its content, and the user has no way to make it smaller. `BuildRows` adds one auto-sized row for each entry of `Rows`. Every description label wraps at 430 logical pixels, so long entries get taller rather than wider. Nothing limits the total height anywhere.

The bulk of that height comes from the help rows. There are five headings, each with a 14-pixel top gap after the first one, plus more than twenty item rows. The longer descriptions, such as the `%TEMP%` one and the settings path, wrap onto a second line. All of it goes through `LogicalToDeviceUnits`, and so through `Dpi.Scale`, which means the whole column grows in step with the display scale. A laptop screen at 150 or 175 percent can easily have a working area shorter than that column. When it does, the dialog runs off the bottom edge. Escape still closes it, but the support link and the Close button cannot be reached with the mouse, and some of the rows can never be read at all.

The intro, the support section and the Close button are short and have to stay visible. Only the rows table has the height that causes the problem, and it is the one part that can scroll without losing meaning. So I put the rows table inside a `Panel` with `AutoScroll`. On a normal screen that panel is exactly the preferred size of the table. It only becomes shorter when the screen forces it. I build the panel in a small `BuildRowsView` beside `BuildRows`, which now returns its `TableLayoutPanel` so the form can keep both the table and the view in readonly fields. The outer table stays in the same order: intro, rows, support, Close. The constructor comment that says so remains true.

The code suggests two other approaches. One is to make the whole form `AutoScroll`. That would scroll the Close button and the support section away together with the rows, and it would fight with `AutoSize` on the form. The other is to drop `FixedDialog` and let the user resize. That still opens the window too tall, and it leaves the wrapping labels to reflow in ways the fixed maximum widths never planned for. Capping only the rows keeps the layout the file was designed around.

The fitting has to happen once the form knows where it is going, but before it is shown. I override `OnLoad` and call `FitToScreen` before `base.OnLoad`. I expect a modal form with `CenterParent` to be centred during the base load, so centring then uses the already shortened height. That ordering is probably right, but it still has to be confirmed on the real `ShowDialog` path. `FitToScreen` measures the table with `GetPreferredSize(Size.Empty)`. It then takes the preferred height of the whole form, which for a container includes its borders, padding and caption. The difference between that height and the working area is the overflow. The working area comes from `Screen.FromControl(Owner ?? this)`, because before centring, the screen of the owner is the better guess.

If the overflow is zero or negative, nothing changes and the panel keeps the full size of the table. Otherwise the new panel height is the full table height minus the overflow, but never less than `MinRowsHeight`, which is 160 logical pixels. Below that a scrolled list shows too little to be useful. When the view is actually shortened, it also widens by `SystemInformation.VerticalScrollBarWidth`. The scroll bar then sits beside the descriptions instead of covering them, and no horizontal bar appears, because the client width still equals the width of the table. After that I call `PerformLayout` so the auto-sized form shrinks to match.

Here are two worked cases. Suppose the form wants 1180 pixels, the rows table 900, and the working area is 1000. The overflow is 180, so the view becomes 720 high, 900 minus 180. The form then comes out at 1000, with the rows scrolling and the Close button on screen. With the old code, the same dialog would be 1180 high and its last 180 pixels would be off the screen. Now suppose the working area is 1200. The overflow is minus 20, so the panel stays at the full size of the table and the dialog is pixel for pixel what it was.

There is an extreme case: a tiny working area where even the minimum does not fit. With a chrome of 280, rows of 900 and an area of 400, the overflow is 780. The computed height is 120, which is clamped to 160, so the form is still 440 high. For that case `OnLoad`, after the base call, clamps the window location into the working area, keeping the left and top edges inside it. The title bar always stays reachable and only the bottom hangs off, which is the least bad outcome. The same clamp also helps when the centred position lands partly off screen next to an owner placed near an edge.

A scrolled list that only responds to dragging the scroll bar is poor. With the pointer over the rows, wheel messages should reach the labels and travel up to the panel, which scrolls natively. The focused control in this dialog, however, is normally the Close button. On systems that deliver the wheel to the focused control instead of the one under the pointer, the rows would never move. So the Close button's `MouseWheel` scrolls the view. It uses `SystemInformation.MouseWheelScrollLines` lines per notch, falls back to a page when that setting is not positive, and marks the event handled when it is a `HandledMouseEventArgs`. I use the sign of `Delta`, not `Delta / 120`, so that small touchpad deltas still move the list.

The keyboard needs the same treatment, since the labels cannot take focus. `ProcessCmdKey` already intercepts F1. It now also maps Up, Down, Page Up, Page Down, Home and End to scroll steps, but only while `rowsView.VerticalScroll.Visible` is true. On a screen where nothing scrolls, those keys fall through to the base class exactly as before, so arrow-key focus movement, Enter and Escape behave as they do today. A line step is the font height plus the 2-pixel margins above and below a row. A page is the client height of the view minus one line, so one line of context carries over, and it is never less than a line.

All scrolling goes through `ScrollRowsBy`. It reads the current offset as the negated `AutoScrollPosition.Y` and clamps the target between zero and the table height minus the client height of the view. It then sets the position with a positive value, which is the convention `AutoScrollPosition` uses when it is written. Home and End simply pass the full table height as the step and let the clamp do the rest, so there is no special arithmetic for the ends.

Several comments have to change. The header says every control is auto-sized and that the form takes its size purely from its content. That is no longer true of the rows view, so the header now describes the cap and the scroll keys. The `ProcessCmdKey` summary says every other key goes to the base class, so it now mentions the scroll keys as well. I add `using System;` for `Math` and `EventArgs`. Everything else the change needs, except `HandledMouseEventArgs`, which lives in `System.ComponentModel`, is already in `System.Windows.Forms` and `System.Drawing`.

For callers nothing changes. `new HelpForm()` still constructs without arguments, and it is still a `HelpForm`, so the existing type assertion holds. A test should pin down the normal case: right after construction, the rows view is exactly the preferred size of the rows table and shows no vertical scroll bar, so large screens are untouched. A second test can check the clamping arithmetic, if the fitting is exercised with a known working area. It should also check that the scroll keys are not consumed when there is nothing to scroll.

@@ -2,10 +2,14 @@
  * Builds a fixed-size modal help dialog: an intro paragraph, a two-column table generated from the
  * Rows array, a support section with a link, and a Close button, stacked in one outer
  * single-column table. Every control is auto-sized, so the form takes its size from its content
- * and not from fixed dimensions. All pixel values in the layout go through the private
- * LogicalToDeviceUnits, which hands them to Dpi.Scale. F1, Enter and Escape all dismiss the
- * dialog.
+ * and not from fixed dimensions - except when that content is taller than the working area of
+ * the screen it opens on. Then the table of rows, and only that table, is cut down to what fits
+ * and scrolls vertically, so the intro, the support section and the Close button stay on screen.
+ * All pixel values in the layout go through the private LogicalToDeviceUnits, which hands them
+ * to Dpi.Scale. F1, Enter and Escape all dismiss the dialog; while the rows scroll, the arrow
+ * keys, Page Up, Page Down, Home and End move them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +43,19 @@
 		/// </summary>
 		private static readonly Font UiFont = new Font("Segoe UI", 9f);
 		private static readonly Font UiBold = new Font("Segoe UI", 9f, FontStyle.Bold);
+
+		/// <summary>
+		/// The rows never shrink below this many logical pixels, however short the screen: below
+		/// it a scrolled view shows too little to read.
+		/// </summary>
+		private const int MinRowsHeight = 160;
+
+		/// <summary>
+		/// rowsTable is the full table of help rows; rowsView is the panel it sits in, exactly as
+		/// large as the table unless the screen is too short for it.
+		/// </summary>
+		private readonly TableLayoutPanel rowsTable;
+		private readonly Panel rowsView;
 
 		// Each entry is a heading (empty left) or one row: what it is called, what it does.
 		private static readonly (string What, string How)[] Rows =
@@ -110,7 +127,9 @@
 			intro.MaximumSize = new Size(LogicalToDeviceUnits(580), 0);
 			intro.Margin = new Padding(0, 0, 0, LogicalToDeviceUnits(2));
 			all.Controls.Add(intro, 0, 0);
-			all.Controls.Add(BuildRows(), 0, 1);
+			rowsTable = BuildRows();
+			rowsView = BuildRowsView(rowsTable);
+			all.Controls.Add(rowsView, 0, 1);
 			all.Controls.Add(BuildSupport(), 0, 2);
 
 			// Setting DialogResult means a click closes a modal ShowDialog without a handler.
@@ -127,6 +146,9 @@
 					LogicalToDeviceUnits(14), LogicalToDeviceUnits(3))
 			};
 			all.Controls.Add(close, 0, 3);
+			// The Close button normally holds the focus; on systems that send the wheel to the
+			// focused control rather than to the one under the pointer, it scrolls the rows.
+			close.MouseWheel += (_, e) => ScrollRowsByWheel(e);
 
 			Controls.Add(all);
 			// Using the same button for accept and cancel makes both Enter and Escape close the
@@ -143,11 +165,46 @@
 		private new int LogicalToDeviceUnits(int value) => Dpi.Scale(value);
 
 		/// <summary>
+		/// Fits the dialog to the screen before the base class positions it, then keeps the whole
+		/// window inside the working area; when even the minimum rows height does not fit, the
+		/// title bar stays reachable and only the bottom hangs off.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			FitToScreen();
+			base.OnLoad(e);
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new Point(left, top);
+		}
+
+		/// <summary>
+		/// Shortens the rows view by however much the dialog at full height overflows the working
+		/// area. Everything else keeps its size, so only the rows lose height; the view widens by
+		/// a scroll bar so that the bar covers no description.
+		/// </summary>
+		private void FitToScreen()
+		{
+			Size full = rowsTable.GetPreferredSize(Size.Empty);
+			Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+			int overflow = GetPreferredSize(Size.Empty).Height - area.Height;
+			if (overflow <= 0)
+				return;
+
+			int height = Math.Max(LogicalToDeviceUnits(MinRowsHeight), full.Height - overflow);
+			if (height >= full.Height)
+				return;
+			rowsView.Size = new Size(full.Width + SystemInformation.VerticalScrollBarWidth, height);
+			PerformLayout();
+		}
+
+		/// <summary>
 		/// Adds one table row per Rows entry, in array order. An entry with an empty What becomes a
 		/// bold accent heading spanning both columns. Any other entry becomes a bold name in column
 		/// 0 and a wrapped, muted description in column 1.
 		/// </summary>
-		private Control BuildRows()
+		private TableLayoutPanel BuildRows()
 		{
 			TableLayoutPanel t = new TableLayoutPanel
 			{
@@ -198,6 +255,25 @@
 		}
 
 		/// <summary>
+		/// Wraps the rows table in a panel sized to the table's own preferred size, so that on a
+		/// screen tall enough nothing changes. FitToScreen shortens the panel only when it must,
+		/// and AutoScroll then supplies the vertical scroll bar.
+		/// </summary>
+		private static Panel BuildRowsView(TableLayoutPanel table)
+		{
+			Panel view = new Panel
+			{
+				AutoScroll = true,
+				Margin = new Padding(0),
+				Padding = new Padding(0),
+				Size = table.GetPreferredSize(Size.Empty)
+			};
+			table.Location = Point.Empty;
+			view.Controls.Add(table);
+			return view;
+		}
+
+		/// <summary>
 		/// Stacks three auto-sized rows: a "Support" heading, the thanks note wrapped at the same
 		/// width as the intro, and a link. A 16-pixel top margin separates it from the help rows.
 		/// </summary>
@@ -257,9 +333,72 @@
 		}
 
 		/// <summary>
+		/// One line of scrolling: a line of text plus the 2-pixel margins above and below a row.
+		/// </summary>
+		private int LineStep() => Font.Height + LogicalToDeviceUnits(4);
+
+		/// <summary>
+		/// One page of scrolling keeps one line of the previous page in view for context.
+		/// </summary>
+		private int PageStep() => Math.Max(LineStep(), rowsView.ClientSize.Height - LineStep());
+
+		/// <summary>
+		/// Moves the rows by delta pixels, clamped between the top and the bottom of the table.
+		/// AutoScrollPosition reads back negative but is set with a positive offset.
+		/// </summary>
+		private void ScrollRowsBy(int delta)
+		{
+			int max = Math.Max(0, rowsTable.Height - rowsView.ClientSize.Height);
+			int current = -rowsView.AutoScrollPosition.Y;
+			int next = Math.Max(0, Math.Min(max, current + delta));
+			rowsView.AutoScrollPosition = new Point(0, next);
+		}
+
+		/// <summary>
+		/// Scrolls the system's wheel lines per notch, or a page when that setting is not a line
+		/// count. Only the sign of Delta counts, so small touchpad deltas still move the rows.
+		/// </summary>
+		private void ScrollRowsByWheel(MouseEventArgs e)
+		{
+			if (!rowsView.VerticalScroll.Visible || e.Delta == 0)
+				return;
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines > 0 ? lines * LineStep() : PageStep();
+			ScrollRowsBy(e.Delta > 0 ? -step : step);
+			if (e is HandledMouseEventArgs handled)
+				handled.Handled = true;
+		}
+
+		/// <summary>
+		/// The scroll distance for a key, or 0 for keys that do not scroll. Home and End pass the
+		/// whole table height and leave the rest to the clamp in ScrollRowsBy.
+		/// </summary>
+		private int ScrollStepFor(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					return -LineStep();
+				case Keys.Down:
+					return LineStep();
+				case Keys.PageUp:
+					return -PageStep();
+				case Keys.PageDown:
+					return PageStep();
+				case Keys.Home:
+					return -rowsTable.Height;
+				case Keys.End:
+					return rowsTable.Height;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// F1, the key listed as opening this help, also closes it; returning true marks it
-		/// handled. Other keys go to the base class, which also applies AcceptButton and
-		/// CancelButton.
+		/// handled. While the rows scroll, the arrow keys, Page Up, Page Down, Home and End move
+		/// them instead of the focus. Other keys go to the base class, which also applies
+		/// AcceptButton and CancelButton.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -268,6 +407,12 @@
 				Close();
 				return true;
 			}
+			int step = ScrollStepFor(keyData);
+			if (step != 0 && rowsView.VerticalScroll.Visible)
+			{
+				ScrollRowsBy(step);
+				return true;
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
